The hotspot fields under "Position Adjustments" appear in the Inspector, but they do nothing. Start always replaces them with fixed values, so a designer who swaps in a different pointer or text texture cannot move its click point without changing code. Code also has no way to adjust a hotspot at runtime. Make it possible to opt in to keeping the Inspector hotspots, and to change a state's hotspot from code. Out-of-range values should be kept inside the texture. Scenes that do not opt in must behave exactly as they do now.

Today Start loads any missing textures from Resources. It then unconditionally assigns cursorPos (11, 6), pointerPos (15, 4), textPos (16, 16), dragPos (11, 6), dragablePos (11, 6) and loadingPos (0.5, 0.5). The comment there admits this: hotspots are always overwritten, whatever the Inspector holds. The serialized Vector2 fields are therefore decoration. Suppose a scene ships its own pointer texture whose tip sits at (4, 2). It still gets (15, 4), so clicks land visibly off the drawn tip. The only fix today is to change the code.

I want an opt-in, not a change of default. A serialized bool, keepInspectorHotspots, goes at the top of the Position Adjustments group and defaults to false. Existing scenes and the tests keep the built-in values untouched. The Header attribute moves onto the new bool so the Inspector grouping stays the same, and a Tooltip explains it. I considered a different approach: detecting "unset" Inspector values, for example a zero vector, and only then using the built-in numbers. But (0, 0) is a legitimate hotspot for a top-left arrow, so an explicit switch is the honest option.

loadingPos is different. It is not a hardware hotspot. The loading block later uses it as the anchor and pivot of the RectTransform to centre the image. I keep assigning it in every case, outside the new branch, and rewrite the Start comment so it no longer claims everything is always overwritten.

The second half of the need is runtime control. I add a public SetHotspot(CursorStates, Vector2). It writes the field that matches the state, using the same if/else order as the texture chain in Update. loadingCursor falls through and is ignored, because that state hides the hardware cursor. The method deliberately does not call SetCursor itself. Start shows cursorTex while cursorState already says dragableCursor, so "reapply the current state" would swap in the open-hand texture as a side effect. Instead the new hotspot takes effect the next time Update sets that state's texture. For defaultCursor that also covers leaving a loading state and the forceDefaultCursor path, since both pass cursorPos to SetCursor.

Unity expects the hotspot to lie inside the texture, and values outside it are not useful. A small private ClampHotspot pulls x into 0..width-1 and y into 0..height-1 using Mathf.Clamp. It is applied both to Inspector values kept in Start and to values passed to SetHotspot. When the texture is null, the value is returned unchanged. That happens when SetHotspot runs before Start has loaded the Resources textures. It also happens if a Resources load fails.

Some edge cases need care. SetHotspot called before Start is stored, but with keepInspectorHotspots off, Start overwrites it with the built-in value. With it on, Start clamps it along with the rest. I note in the doc comment that calls belong after Start. Start still returns early when cursorImage is null or the config hides the cursor, and in that case nothing is clamped. That does not matter, because Update also bails out then and no texture is ever set. Nothing under uses touches the hotspot fields, so CursorBehaviour, ShowRoomOrbit and the existing tests compile and behave as before.

Here are two examples, assuming 32x32 textures. With the flag off and an Inspector pointerPos of (4, 2), Start sets (15, 4), which is today's result. With the flag on, pointerPos stays (4, 2), and hovering a pointer target sets pointerTex with hotspot (4, 2). A later call SetHotspot(textCursor, (40, -3)) stores (31, 0). A call with loadingCursor changes nothing.

A test should pin these down. With the flag left false, Start must still yield pointerPos (15, 4) after any Inspector value. With the flag true, the Inspector value must survive, clamped to the texture bounds. SetHotspot must clamp to the texture size and ignore loadingCursor. Finally, loadingPos must come out as (0.5, 0.5) in both modes.

@@ -38,6 +38,9 @@
 
 		[SerializeField]
 		[Header("Position Adjustments:")]
+		[Tooltip("Keep the hotspots entered below instead of the built-in ones.")]
+		private bool keepInspectorHotspots = false;
+		[SerializeField]
 		private Vector2 cursorPos;
 		[SerializeField]
 		private Vector2 pointerPos;
@@ -88,6 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the hotspot used for the given state. Call it after Start. The value is clamped
+		/// to the bounds of that state's texture and takes effect the next time Update sets the
+		/// texture for the state. loadingCursor has no hardware hotspot and is ignored.
+		/// </summary>
+		public void SetHotspot(CursorStates state, Vector2 hotspot){
+			if(state == CursorStates.defaultCursor){
+				cursorPos = ClampHotspot(cursorTex, hotspot);
+			}else if(state == CursorStates.pointerCursor){
+				pointerPos = ClampHotspot(pointerTex, hotspot);
+			}else if(state == CursorStates.textCursor){
+				textPos = ClampHotspot(textTex, hotspot);
+			}else if(state == CursorStates.dragCursor){
+				dragPos = ClampHotspot(dragTex, hotspot);
+			}else if(state == CursorStates.dragableCursor){
+				dragablePos = ClampHotspot(dragableTex, hotspot);
+			}
+		}
+
 		[Header("Overrides:")]
 		public bool forceLoadingCursor = false;
 		public bool forceDefaultCursor = false;
@@ -126,13 +148,23 @@
 				dragableTex =  Resources.Load<Texture2D>(CURSOR_DRAGABLE_PATH);
 			}
 			
-			// Hotspots are always overwritten here, whatever the Inspector holds. loadingPos (0.5,
-			// 0.5) is later used as anchor and pivot, which centres the loading image.
-			cursorPos =  new Vector2(11, 6);
-			pointerPos =  new Vector2(15, 4);
-			textPos =  new Vector2(16, 16);
-			dragPos =  new Vector2(11, 6);
-			dragablePos =  new Vector2(11, 6);
+			// Hotspots are overwritten with the built-in values unless keepInspectorHotspots is set,
+			// in which case the Inspector values are kept and only clamped to their textures.
+			// loadingPos (0.5, 0.5) is always set; it is later used as anchor and pivot, which
+			// centres the loading image.
+			if(keepInspectorHotspots){
+				cursorPos = ClampHotspot(cursorTex, cursorPos);
+				pointerPos = ClampHotspot(pointerTex, pointerPos);
+				textPos = ClampHotspot(textTex, textPos);
+				dragPos = ClampHotspot(dragTex, dragPos);
+				dragablePos = ClampHotspot(dragableTex, dragablePos);
+			}else{
+				cursorPos =  new Vector2(11, 6);
+				pointerPos =  new Vector2(15, 4);
+				textPos =  new Vector2(16, 16);
+				dragPos =  new Vector2(11, 6);
+				dragablePos =  new Vector2(11, 6);
+			}
 			loadingPos =  new Vector2(0.5f, 0.5f);
 			
 			// Adds any missing UI components, sizes the image to 40x40 and parents it under this
@@ -263,5 +295,17 @@
 				UnityEngine.Cursor.visible = false;
 			}
 		}
+
+		// Unity expects the hotspot inside the texture; out-of-range values are pulled to the
+		// nearest edge. Without a texture the value is returned unchanged.
+		private Vector2 ClampHotspot(Texture2D tex, Vector2 hotspot){
+			if(tex == null){
+				return hotspot;
+			}
+			return new Vector2(
+				Mathf.Clamp(hotspot.x, 0f, tex.width - 1),
+				Mathf.Clamp(hotspot.y, 0f, tex.height - 1)
+			);
+		}
 	}
 }
